The INI reader and writer repeat the same rules in several places: what makes a line a section header, how a key=value line splits into name and value, and how an entry is written back. Lookup and write each carry their own copy, and adding a key to a new section versus an existing one are two separate code paths. A later tweak to one copy could make reads and writes disagree about the same file. I want each rule stated once, with exactly the same results for every existing file and every call.

Right now the class has two public-facing behaviours resting on a private lookup. `FindKey` walks the lines, trims each one, treats any line starting with "[" as a header, and uses `IsSection` to track whether it is inside the wanted section. It treats any other line containing "=" as an entry, and compares the trimmed text before the first "=" with the key, ignoring case. `GetIniValue` then splits the found line again on its own, taking everything after the first "=" and trimming it. `SetIniValue` writes `key + "=" + value` in three places and decides where a section ends with its own test, `TrimStart().StartsWith("[")`.

None of these are wrong today, but each rule exists twice or more. The split on "=" lives in `FindKey` for the name and in `GetIniValue` for the value. The header test is `line.StartsWith("[")` on a trimmed line in one place and `TrimStart().StartsWith("[")` in another. Those agree only because a full trim and a leading trim look the same to `StartsWith`. The entry format is spelled out three times. If someone later decides a header or an entry is recognised differently and changes only one copy, `SetIniValue` could insert a key into the wrong place, or `GetIniValue` could read a value that `FindKey` did not match.

I will state each rule once as a small private static helper beside `IsSection`. `IsSectionHeader` decides whether a raw line opens a section. `TryParseEntry` splits a raw line on its first "=" into a trimmed name and a trimmed value, or reports that it is not an entry. `FormatEntry` builds the line that gets written. `FindKey` uses the first two, `GetIniValue` reuses `TryParseEntry` to get the value instead of re-splitting, and `SetIniValue` uses `IsSectionHeader` for its end-of-section scan and `FormatEntry` for both the replace and the insert.

The other simplification is inside `SetIniValue`. Today a missing section is handled by appending the header and then the entry, and an existing section by scanning forward and inserting. These collapse into one path. When the section is missing, I append the header and point `sectionIndex` at it, which is `lines.Count - 1`. The shared scan then starts at `sectionIndex + 1`, which equals `lines.Count`. The loop condition `end < lines.Count` fails at once, and `Insert` at `lines.Count` is the same as `Add`. So the file ends with the header followed by the entry, just as before.

I also considered making `FindKey` locate the section's start and end once and search only that range. That would quietly change what happens when a section header appears twice. Today the `inSection` flag turns back on at every matching header, so keys under either copy are found. `SetIniValue` meanwhile inserts new keys at the end of the first copy, because it uses `FindIndex`. I keep both behaviours exactly, so `FindKey` keeps its toggling loop, and only the header and entry tests inside it are delegated.

Equivalence needs care in the parsing. `FindKey` currently trims the line before looking for "=". `TryParseEntry` works on the raw line and trims the name after taking everything before the first "=". Trimming only removes whitespace, so the first "=" is the same character either way, and the trimmed name comes out identical. For the value, `GetIniValue` already took the substring of the untrimmed line after the first "=" and trimmed it, which is what `TryParseEntry` returns. A line such as "[a=b]" is still treated as a header and never as an entry, because the header test still comes first in `FindKey`. `IsSection` keeps doing its own full trim and case-insensitive compare.

Take the line "  UDPPort = 5000 " under "[CALRIVIOConfig]". Today `FindKey` trims it to "UDPPort = 5000", sees "=", compares "UDPPort" with the key and matches. `GetIniValue` then returns "5000". Afterwards `TryParseEntry` yields name "UDPPort" and value "5000", so `FindKey` returns the same index and `GetIniValue` returns "5000". Now take setting "UDPPort" to "1" in "Other" on a file that has only "[CALRIVIOConfig]" and "UDPPort=5000". Today this appends "[Other]" and "UDPPort=1". Afterwards "[Other]" goes in at index 2, `end` starts at 3, equal to the count, and "UDPPort=1" is inserted at 3. The resulting lines are identical.

`GetIniValue` still returns "" when the index is negative. With an index found, `TryParseEntry` always succeeds, because `FindKey` only matches lines that contain "=". The extra check in the condition simply reuses that result and gives it a name. No public signature changes: the main window's calls and the existing tests call `GetIniValue` and `SetIniValue` exactly as before, and the stored format stays `key=value` with headers in brackets.

The existing test already covers creating sections, updating a key in place and keeping same-named keys apart across sections. Two cases are worth pinning down alongside it. One is a file whose header is indented and whose entry has spaces around "=", read back unchanged and then updated in place. The other is a key added to an existing section that is followed by another section, which must land before the following header.

@@ -32,13 +32,15 @@
             List<string> lines = ReadLines();
             int index = FindKey(lines, section, key);
 
-            if (index < 0)
+            string name;
+            string value;
+
+            if (index < 0 || !TryParseEntry(lines[index], out name, out value))
             {
                 return "";
             }
 
-            string line = lines[index];
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            return value;
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
 
             if (index >= 0)
             {
-                lines[index] = key + "=" + value;
+                lines[index] = FormatEntry(key, value);
             }
             else
             {
@@ -63,19 +65,17 @@
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
-                    lines.Add(key + "=" + value);
+                    sectionIndex = lines.Count - 1;
                 }
-                else
+
+                int end = sectionIndex + 1;
+
+                while (end < lines.Count && !IsSectionHeader(lines[end]))
                 {
-                    int end = sectionIndex + 1;
+                    end++;
+                }
 
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                    {
-                        end++;
-                    }
-
-                    lines.Insert(end, key + "=" + value);
-                }
+                lines.Insert(end, FormatEntry(key, value));
             }
 
             File.WriteAllLines(path, lines);
@@ -86,6 +86,32 @@
             return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
         }
 
+        private static bool IsSectionHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        private static bool TryParseEntry(string line, out string name, out string value)
+        {
+            int separator = line.IndexOf('=');
+
+            if (separator < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + "=" + value;
+        }
+
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
@@ -94,17 +120,17 @@
         private static int FindKey(List<string> lines, string section, string key)
         {
             bool inSection = false;
+            string name;
+            string value;
 
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-
-                if (line.StartsWith("["))
+                if (IsSectionHeader(lines[i]))
                 {
-                    inSection = IsSection(line, section);
+                    inSection = IsSection(lines[i], section);
                 }
-                else if (inSection && line.Contains("=")
-                    && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (inSection && TryParseEntry(lines[i], out name, out value)
+                    && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
